When a skybox set lacks one of its six face textures, the sky goes wrong for that period. Neither the face's slot nor its matching "2" slot is written, so both keep whatever an earlier period, or the material itself, left there. The "2" slot misses the following period's texture even when that set has one, and the face shown depends on which period came before. A missing face should use the texture of the closest earlier set that has it, going round from first to last, and its "2" slot should always follow the next period. Complete sets must look as they do now.

The fault sits between loading and applying. While loading, a texture that comes back null is skipped, so a set's dictionary can hold fewer than six entries. The existing comment says as much, and adds that the absent slots keep whatever they had before. When the index changes, the loop walks the entries of the current set only, and for each one writes the plain slot and the "2" slot. A face that the current set lacks therefore gets no write at all, in either slot.

The plain slot is only half of the trouble. The "2" slot is meant to carry the following period's texture, and whether that can be written has nothing to do with whether the current set has the face. Yet the write hangs on the current set's key, so a perfectly good texture in the next set is ignored. The existing fallback covers the opposite case only: the next set lacks a face that the current one has.

Take set 3 without its _UpTex entry, with sets 2 and 4 complete, and let time run in order. On entering set 2, _UpTex gets set 2's texture, and _UpTex2 gets the same one through the fallback. On entering set 3, nothing is written for that face, so both slots still hold set 2's texture. Set 4's texture first appears when set 4 becomes current. If the shader blends towards the "2" slots, which is probably their purpose, five faces move towards set 4 during that period while the sixth stands still and then jumps.

Now take the same gap, but let the clock jump from set 10 straight to set 3. The slots then hold set 10's texture in _UpTex and set 11's in _UpTex2, beside five faces that belong to sets 3 and 4. If the game starts in set 3 instead, both slots show whatever the serialized material came with. One period thus gives three different skies depending on history, and that dependence is the real defect.

I want the missing face resolved from the data and not from leftover material state. The closest earlier set that has the face is the natural source, because it is what in-order play already leaves in the plain slot. It also agrees with the present fallback: when the next set lacks a face, its closest earlier set is the current one, so the "2" slot still receives the current texture. The two cases then follow one rule, and the results that are sensible today stay put.

I could handle this when the index changes, by walking all six names and searching backwards for each. That puts the search in two places, once for the current set and once for the next, and repeats it at each change although the sets do not alter after loading. Filling the gaps once, after all twelve sets are in the list, keeps the apply step plain. It has to wait until the whole list exists, since set 0 may need to borrow from set 11. Clearing the slots to null instead would be predictable, but it would show a blank face where a reasonable texture is available.

So FillMissingTextures goes through the sets in index order and, for every slot name a set lacks, asks TryFindEarlierTexture to step back one set at a time with wrapping. Filling in place is safe. If set 3 has already borrowed from set 2, and set 4 lacks the face too, set 4 finds set 3's borrowed entry, which is the same texture that a longer walk would reach. If sets 11 and 0 both lack it, set 0 steps past 11 to 10, and set 11 later takes it from 10 as well. The slot names are needed by both the loader and the filler, so they move from a local array to a static one, in the same order, because the loader pairs names with files by position.

One case stays open on purpose: a face that no set has. The search runs through the other eleven sets, finds nothing and leaves the key absent everywhere, so the material keeps its own texture in those two slots, as it does now. The useful consequence is that after filling, each face is present either in every set or in none. The apply loop can then index the next set directly with the current key, and the fallback there has nothing left to catch. The comments that describe skipped textures and the old fallback have to change with it.

With the new lines, entering set 3 in the first example writes set 2's texture to _UpTex and set 4's to _UpTex2, so the sixth face is set up like the others. Jumping from set 10, or starting in set 3, gives exactly the same two textures. With complete sets the filler finds no gap, and every slot receives what it receives today. The extra cost is a few dictionary lookups at load time.

A test should pin down the pair of slots for a set with a gap, reached in order, by a jump and as the first period, and expect the same result each time. It should also cover a gap in set 0, which must borrow from set 11, two neighbouring sets lacking the same face, and a face absent from all twelve, where neither slot is touched. A run with complete sets guards the ordinary case, including the wrap from set 11 to set 0 for the "2" slots.

@@ -2,7 +2,8 @@
  * Drives a skybox material from twelve preloaded six-sided texture sets, one for each two in-game
  * hours. Awake loads the sets, and each frame UpdateSkyBox maps the current hour to a set index.
  * Only when that index changes does it write that set's textures, and the next set's textures into
- * the matching "2" slots, wrapping to the first set after the last.
+ * the matching "2" slots, wrapping to the first set after the last. A face whose file is missing
+ * from a set is borrowed at load time from the closest earlier set that has it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class SkyBoxCycle : MonoBehaviour
 {
+    /// <summary>
+    /// The material slots of the six faces. Each has a matching slot with the suffix "2".
+    /// </summary>
+    private static readonly string[] s_materialTextureNames = { "_BackTex", "_DownTex", "_FrontTex", "_RightTex", "_LeftTex", "_UpTex" };
+
     [SerializeField] private Material m_skyboxMaterial;
     /// <summary>
     /// Starts at -1, which no hour maps to, so the first UpdateSkyBox always writes textures.
@@ -20,10 +26,9 @@
     private void LoadSkyboxTextures()
     {
         var skyboxTexturesLabel = "skybox";
+        // The file at position i here goes to the material slot at position i of
+        // s_materialTextureNames.
         var loadedTextures = new string[] { "pan_outback", "pan_outdown", "pan_outfront", "pan_outleft", "pan_outright", "pan_outup" };
-        // Position i here names the material slot that receives the file at position i of
-        // loadedTextures.
-        var materialTextureNames = new string[] { "_BackTex", "_DownTex", "_FrontTex", "_RightTex", "_LeftTex", "_UpTex" };
         m_skyboxTextures = new List<Dictionary<string, Texture>>();
 
         // Folders are numbered 0, 2, ..., 22, giving twelve sets; set k is loaded from folder
@@ -36,15 +41,54 @@
             {
                 var texture = ResourceLoader.Load<Texture>(folderPath + loadedTextures[i]);
 
-                // Missing textures are skipped, so a set can hold fewer than six entries, and its
-                // absent slots keep whatever texture they had before.
+                // Missing textures are skipped here; FillMissingTextures closes the gaps once all
+                // the sets are loaded.
                 if (texture != null)
                 {
-                    textures[materialTextureNames[i]] = texture;
+                    textures[s_materialTextureNames[i]] = texture;
                 }
             }
             m_skyboxTextures.Add(textures);
         }
+
+        FillMissingTextures();
+    }
+
+    /// <summary>
+    /// Gives each face missing from a set the texture of the closest earlier set that has it. A face
+    /// that no set has stays absent from all of them, so all sets end up with the same faces.
+    /// </summary>
+    private void FillMissingTextures()
+    {
+        for (var setIndex = 0; setIndex < m_skyboxTextures.Count; setIndex++)
+        {
+            var textures = m_skyboxTextures[setIndex];
+            foreach (var textureName in s_materialTextureNames)
+            {
+                Texture earlierTexture;
+                if (!textures.ContainsKey(textureName) && TryFindEarlierTexture(setIndex, textureName, out earlierTexture))
+                {
+                    textures[textureName] = earlierTexture;
+                }
+            }
+        }
+    }
+
+    private bool TryFindEarlierTexture(int setIndex, string textureName, out Texture texture)
+    {
+        var setCount = m_skyboxTextures.Count;
+        for (var stepsBack = 1; stepsBack < setCount; stepsBack++)
+        {
+            // Before the first set comes the last one.
+            var earlierIndex = (setIndex - stepsBack + setCount) % setCount;
+            if (m_skyboxTextures[earlierIndex].TryGetValue(textureName, out texture))
+            {
+                return true;
+            }
+        }
+
+        texture = null;
+        return false;
     }
 
     private void Awake()
@@ -86,10 +130,9 @@
             foreach (var textureName in currentSkyboxTextures)
             {
                 m_skyboxMaterial.SetTexture(textureName.Key, textureName.Value);
-                // The "2" slots take the following period's textures. A key missing from the next
-                // slot falls back to this slot's texture.
-                Texture nextTexture;
-                m_skyboxMaterial.SetTexture(textureName.Key + "2", nextSkyboxTextures.TryGetValue(textureName.Key, out nextTexture) ? nextTexture : textureName.Value);
+                // The "2" slots take the following period's textures. All sets hold the same faces
+                // after loading, so the key is always present in the next set.
+                m_skyboxMaterial.SetTexture(textureName.Key + "2", nextSkyboxTextures[textureName.Key]);
             }
             m_currentSkyboxIndex = skyboxIndexForCurrentTime;
         }
